Each follower method that InvokeOwned accepts is spelled out three separate times: in the allow-list, in the chain that maps it to an authorization action, and in the chain that picks its protocol version. Supporting or changing one method means keeping all three in step. Behaviour must stay exactly as it is.

InvokeOwned gates owner mutations in three steps. A `method is not (...)` pattern holds seven follower method names and rejects any other method with "native_action_scope_not_allowed". A nested ternary maps the same names to "send", "answer", "interrupt", "connect" or "approval", and it sends everything it does not name to "approval". A second ternary picks the protocol version: 4 for interrupt, 2 for start-turn and update-thread-settings, 1 for the rest. Nothing ties the three together. If someone adds a method to the allow-list and forgets the action chain, it is silently authorized as "approval" and sent as version 1. Anyone reading the code has to cross-reference three expressions to learn what a single method does.

I want one private static table from method name to an (Action, Version) tuple. It sits with the other constants at the top of the class and replaces all three expressions. The allow-list check becomes a TryGetValue in the same `||` chain, at the same position, so the conversationId and hostId checks still run first and the exception message does not change. RequireAction takes route.Action and Request takes route.Version. I prefer this to a switch expression returning a tuple. A switch would still need its own rejection arm, and it would keep the list buried in the method. The table gives one place to read and extend.

The call order stays the same. The start-turn scope check, the stale-state check, RequireAction and then mutationGuard all run before Request. The comment about protocol versions moves to the table, where the versions now live. Definite assignment of `route` holds, because the throw branch is taken whenever any disjunct is true, and the fall-through only happens after TryGetValue has run. The default dictionary comparer is ordinal, which matches how the `is` pattern compared strings.

Here is one example. "thread-follower-file-approval-decision" authorizes "approval" and sends version 1, both today and afterwards. "thread-follower-interrupt-turn" still authorizes "interrupt" with version 4. An unknown method such as "thread-follower-delete" still throws "native_action_scope_not_allowed" before any authorization runs. A test should check the action and version for every one of the seven methods against a recording authorizeAction and a fake owner.

@@ -12,6 +12,19 @@
     public string ThreadId { get; }
     public const int MaximumFrameBytes = 32 * 1024 * 1024;
     public const string ClientType = "codex-reminder-native-sync";
+    // Follower methods the client may invoke on the owner, each with the action it must be
+    // authorized for and its protocol version: interrupt uses 4, start-turn and settings use 2,
+    // and the rest use 1.
+    private static readonly Dictionary<string, (string Action, int Version)> OwnedMethods = new()
+    {
+        ["thread-follower-start-turn"] = ("send", 2),
+        ["thread-follower-submit-user-input"] = ("answer", 1),
+        ["thread-follower-command-approval-decision"] = ("approval", 1),
+        ["thread-follower-file-approval-decision"] = ("approval", 1),
+        ["thread-follower-update-thread-settings"] = ("connect", 2),
+        ["thread-follower-permissions-request-approval-response"] = ("approval", 1),
+        ["thread-follower-interrupt-turn"] = ("interrupt", 4)
+    };
 
     private Stream transport;
     private Action? mutationGuard;
@@ -251,21 +264,15 @@
         // Only the listed follower methods are allowed, for this conversation. The caller may not
         // set hostId.
         if (JsonHelper.GetString(parameters, "conversationId") != ThreadId || parameters["hostId"] != null ||
-            method is not ("thread-follower-start-turn" or "thread-follower-submit-user-input" or
-                "thread-follower-command-approval-decision" or "thread-follower-file-approval-decision" or "thread-follower-update-thread-settings" or
-                "thread-follower-permissions-request-approval-response" or "thread-follower-interrupt-turn"))
+            !OwnedMethods.TryGetValue(method, out (string Action, int Version) route))
             throw new ArgumentException("native_action_scope_not_allowed");
         if (method == "thread-follower-start-turn" && JsonHelper.GetString(parameters["turnStart"]?["request"], "threadId") != ThreadId)
             throw new ArgumentException("native_start_scope_not_allowed");
         // Actions are refused when the mirrored state is missing or older than 5 s.
         lock (sync) if (!connected || conversation == null || Now - receivedAt > 5) throw new ArgumentException("native_state_stale");
-        RequireAction(method == "thread-follower-start-turn" ? "send" : method == "thread-follower-submit-user-input" ? "answer" : method == "thread-follower-interrupt-turn" ? "interrupt" : method == "thread-follower-update-thread-settings" ? "connect" : "approval");
+        RequireAction(route.Action);
         mutationGuard?.Invoke();
-        // Protocol versions per method: interrupt uses 4, start-turn and settings use 2, and the
-        // rest use 1.
-        int version = method == "thread-follower-interrupt-turn" ? 4 :
-            method is "thread-follower-start-turn" or "thread-follower-update-thread-settings" ? 2 : 1;
-        return await Request(method, version, parameters, ownerId, token);
+        return await Request(method, route.Version, parameters, ownerId, token);
     }
     /// <summary>
     /// Same merge as NativeReminderProjection.FromState: history first, then "turns", last
